The hall pass "time out" total adds up every pass on its own, even when two passes of the same student overlap in time. A student who never returned from one pass and then took another is counted twice for the minutes the two share. The same happens when a return was never logged before a new pass began. The total should reflect how long each student was actually out of class. Time shared by overlapping passes of one student should count once. Passes of different students still add up, and the pass count stays as it is.

Today RefreshHallPassData filters the class's HallPassHistory and sorts the result newest first. It then walks every record in a single foreach and adds a duration per record to totalDuration. A returned pass adds its return minus its start, capped at maximumCountedDuration (20 minutes). A return stamped before the start adds zero. An open pass adds nowUtc minus its start, floored at zero and capped at neverReturnedThreshold (10 minutes). Each record is judged in isolation. Nothing looks at whether another record of the same student covers the same minutes.

That is where the number goes wrong. The 10-minute allowance for open passes exists because passes are sometimes never closed. A student with a stale open pass is often exactly the student who takes a fresh pass a few minutes later. Take Ben with an open pass started at 9:00 and a Water pass from 9:05 to 9:15, with the view refreshed at 10:00 under "Combined". The open pass is capped to 10m and the returned one adds 10m. The current code shows 20m 0s, but Ben was out from 9:00 to 9:15 at most. Merging the capped stretches gives 15m 0s. The overcount grows with every overlapping pass, and under Last30Days or AllTime the error piles up.

The fix I want keeps the existing caps as they are and changes only how the capped pieces are combined. Each record turns into a stretch of time running from its start to its capped end. The stretches are grouped by student and merged where they overlap, and the merged lengths are summed. Stretches from different students are never merged. Two students out at the same time really are two students' worth of lost time, so a class-wide total with nobody overlapping stays exactly as it is today.

One cheaper option is to stay with per-record durations and subtract overlap pairwise. That breaks as soon as three passes overlap, because the pairs double-subtract. Another is to clip each pass to the next pass's start in the newest-first order the list already has. That relies on the sort matching per-student order and ignores a long pass that contains a shorter one. Sorting each student's stretches by start and sweeping once is the standard interval union. It handles containment, chains and duplicates the same way, so I go with that.

The caps have to move so they can be shared. Today maximumCountedDuration and neverReturnedThreshold are locals inside RefreshHallPassData, and the threshold is also read in the row lambda for the "No Return (+10m)" label. I make both private static readonly fields on the class. The interval helper and the label then read the same values, and the comments that explained them move with them. The label text and its threshold comparison stay identical. Only the name it reads changes.

The per-record work becomes a static helper that returns a start and an end instead of a TimeSpan. It keeps every rule from the loop. Both timestamps go through EnsureUtc. A return before the start collapses to the start. An open pass ends at nowUtc and collapses to its start if that start is in the future. Anything longer than the applicable cap is cut to start plus cap. The old loop clamped negatives to zero only for open passes and handled returned passes by moving returnedUtc up to startedUtc. A single "end before start, end equals start" check does both, with the same result of zero length. Adding the cap to the start cannot overflow. It only runs when the end is already past start plus cap, so start plus cap is below a representable DateTime.

The merge helper sorts the stretches by start and keeps a running merged stretch. A stretch that begins after the running end closes the current one and opens a new one. A stretch that begins at or before the running end only extends the end if it reaches further. Stretches that merely touch, such as 9:00–9:10 and 9:10–9:20, are merged, and that changes nothing because touching adds no shared time. Zero-length stretches, like an open pass started in the future, contribute nothing whether or not they merge. An empty input returns TimeSpan.Zero, though that cannot occur since GroupBy never yields an empty group.

Grouping uses record.StudentId, the same key the student filter compares against. GroupBy in LINQ to objects accepts a null key. So if some records carry no id, they fall into one shared group and their overlaps would be merged with each other. The student filter already treats the id as a student's identity, and records without one are probably rare. I accept that rather than invent a second identity rule from names, which would split a renamed student. I still want to confirm how the history writer fills StudentId.

nowUtc is still read once before the total is computed. The caps and the "No Return" labels therefore keep judging every record against the same instant, and the existing comment about that stays true. The total is now an Aggregate over the per-student merged sums rather than a mutable accumulator. totalDuration keeps its name and type, and it is still passed to FormatDuration. The display format does not change.

HallPassAmountValue still shows filteredRecords.Count. The pass count is the number of passes taken, not minutes, and overlapping passes are still two passes. I extend the comment next to it to say so. The rows are built from filteredRecords exactly as before. Every pass still gets its own line with its own time left and time returned, so the log keeps showing each overlapping pass.

The header comment at the top claims the method "sums a capped duration per pass". That becomes false, so I reword it to say the caps apply per pass and overlapping passes of one student share their time. The rest of that comment still holds.

There are a few more examples to sanity check. Ben has Bathroom 9:00–9:30 and Water 9:10–9:12. Today the total is 20m plus 2m, 22m 0s. Under merging, the first stretch is capped to 9:00–9:20, the second lies inside it, and the result is 20m 0s. If the Water pass belonged to another student, both stretches stay separate and the total stays 22m 0s. With the pass type filter set to Water, only the Water pass survives filtering, so there is nothing to merge and the result is 2m 0s either way. Merging only ever sees what the type and period filters kept.

Tests should pin down several cases. First, two overlapping passes of one student give the union, 15m rather than 20m in the first example. Second, the same two passes on different students still sum. Third, a pass fully inside another adds nothing. Fourth, a chain of three overlapping passes merges into one. Fifth, the amount shown stays the number of filtered records. Sixth, the "No Return (+10m)" and "Still Out" labels flip at exactly 10 minutes as before. A fake clock is not available, so open-pass tests should use starts well clear of the threshold, such as an hour old.

Nothing outside the method's output changes. The constructor calls RefreshHallPassData just as before. FormatDuration, EnsureUtc and OnBackButtonClick keep their signatures, and no stored format or setting is touched.

@@ -1,7 +1,8 @@
 /*
  * Builds the hall pass summary and log for the selected class. RefreshHallPassData takes the
- * class's history and narrows it by the chosen student, time period and pass type. It then sums a
- * capped duration per pass and fills the count, total time and row list. The filters read the
+ * class's history and narrows it by the chosen student, time period and pass type. It then caps
+ * the time each pass counts for, lets overlapping passes of the same student share their time so
+ * it counts once, and fills the count, total time and row list. The filters read the
  * control's fields _selectedClass, _selectedStudentOption, _isLookupMode, _selectedRange and
  * _selectedHallPassType. Every timestamp goes through EnsureUtc before it is compared or shown in
  * local time.
@@ -21,6 +22,14 @@
 {
     public partial class BehaviorHallPassDataView : UserControl
     {
+        // A returned pass counts at most 20 minutes; for example, leaving at 9:00 and returning at
+        // 9:35 adds 20m.
+        private static readonly TimeSpan MaximumCountedDuration = TimeSpan.FromMinutes(20);
+
+        // A pass with no return counts at most 10 minutes; one still open after 30 minutes adds
+        // 10m. The same threshold decides between "No Return (+10m)" and "Still Out".
+        private static readonly TimeSpan NeverReturnedThreshold = TimeSpan.FromMinutes(10);
+
         private void RefreshHallPassData()
         {
             // The title is set before the class check, so it shows the chosen type even when no
@@ -57,58 +66,19 @@
             // The current time is read once, so the duration caps and the "No Return" labels judge
             // every record against the same instant.
             DateTime nowUtc = DateTime.UtcNow;
-            // A returned pass counts at most 20 minutes; for example, leaving at 9:00 and
-            // returning at 9:35 adds 20m.
-            TimeSpan maximumCountedDuration = TimeSpan.FromMinutes(20);
-            // A pass with no return counts at most 10 minutes; one still open after 30 minutes
-            // adds 10m.
-            TimeSpan neverReturnedThreshold = TimeSpan.FromMinutes(10);
-
-            TimeSpan totalDuration = TimeSpan.Zero;
-
-            foreach (HallPassHistoryRecordData record in filteredRecords)
-            {
-                DateTime startedUtc = EnsureUtc(record.StartedUtc);
-                TimeSpan recordDuration;
-
-                if (record.ReturnedUtc.HasValue)
-                {
-                    DateTime returnedUtc = EnsureUtc(record.ReturnedUtc.Value);
-
-                    // A return stamped before its start counts as zero time rather than a negative
-                    // amount.
-                    if (returnedUtc < startedUtc)
-                    {
-                        returnedUtc = startedUtc;
-                    }
-
-                    recordDuration = returnedUtc - startedUtc;
-
-                    if (recordDuration > maximumCountedDuration)
-                    {
-                        recordDuration = maximumCountedDuration;
-                    }
-                }
-                else
-                {
-                    recordDuration = nowUtc - startedUtc;
-
-                    // A start time later than now gives zero instead of reducing the total.
-                    if (recordDuration < TimeSpan.Zero)
-                    {
-                        recordDuration = TimeSpan.Zero;
-                    }
-
-                    if (recordDuration > neverReturnedThreshold)
-                    {
-                        recordDuration = neverReturnedThreshold;
-                    }
-                }
-
-                totalDuration += recordDuration;
-            }
-
-            // The count includes every filtered record, even those that added zero time.
+
+            // Each pass becomes the capped stretch of time it counts for. Overlapping stretches of
+            // the same student are merged so shared minutes count once; for example, an open pass
+            // from 9:00 and a pass from 9:05 to 9:15 add 15m, not 20m. Different students' passes
+            // are never merged.
+            TimeSpan totalDuration = filteredRecords
+                .GroupBy(record => record.StudentId)
+                .Select(group => SumMergedDuration(
+                    group.Select(record => GetCountedInterval(record, nowUtc))))
+                .Aggregate(TimeSpan.Zero, (sum, duration) => sum + duration);
+
+            // The count includes every filtered record, even those that added zero time or whose
+            // time overlapped another pass of the same student.
             HallPassAmountValue.Text = filteredRecords.Count.ToString();
             HallPassTimeValue.Text = FormatDuration(totalDuration);
 
@@ -122,7 +92,7 @@
                     // (+10m)" and "Still Out" for open passes.
                     bool noReturn =
                         record.ReturnedUtc == null &&
-                        nowUtc - startedUtc >= neverReturnedThreshold;
+                        nowUtc - startedUtc >= NeverReturnedThreshold;
 
                     return new HallPassLogRow
                     {
@@ -174,6 +144,84 @@
         }
 
         /// <summary>
+        /// Returns the start and capped end of the time a pass counts for. A returned pass ends at
+        /// its return, at most 20 minutes after it began, and a return stamped before the start
+        /// gives an empty stretch. An open pass ends at nowUtc, at most 10 minutes after it began,
+        /// and a start later than now gives an empty stretch.
+        /// </summary>
+        private static (DateTime StartUtc, DateTime EndUtc) GetCountedInterval(
+            HallPassHistoryRecordData record,
+            DateTime nowUtc)
+        {
+            DateTime startedUtc = EnsureUtc(record.StartedUtc);
+            DateTime endUtc;
+            TimeSpan cap;
+
+            if (record.ReturnedUtc.HasValue)
+            {
+                endUtc = EnsureUtc(record.ReturnedUtc.Value);
+                cap = MaximumCountedDuration;
+            }
+            else
+            {
+                endUtc = nowUtc;
+                cap = NeverReturnedThreshold;
+            }
+
+            // An end before the start counts as zero time rather than a negative amount.
+            if (endUtc < startedUtc)
+            {
+                endUtc = startedUtc;
+            }
+
+            if (endUtc - startedUtc > cap)
+            {
+                endUtc = startedUtc + cap;
+            }
+
+            return (startedUtc, endUtc);
+        }
+
+        /// <summary>
+        /// Adds up stretches of time, counting overlapping or touching stretches once. For example,
+        /// 9:00 to 9:10 and 9:05 to 9:20 give 20m, not 25m, and a stretch lying inside another
+        /// adds nothing.
+        /// </summary>
+        private static TimeSpan SumMergedDuration(
+            IEnumerable<(DateTime StartUtc, DateTime EndUtc)> intervals)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            DateTime? mergedStart = null;
+            DateTime mergedEnd = DateTime.MinValue;
+
+            foreach ((DateTime startUtc, DateTime endUtc) in
+                intervals.OrderBy(interval => interval.StartUtc))
+            {
+                if (mergedStart == null || startUtc > mergedEnd)
+                {
+                    if (mergedStart != null)
+                    {
+                        total += mergedEnd - mergedStart.Value;
+                    }
+
+                    mergedStart = startUtc;
+                    mergedEnd = endUtc;
+                }
+                else if (endUtc > mergedEnd)
+                {
+                    mergedEnd = endUtc;
+                }
+            }
+
+            if (mergedStart != null)
+            {
+                total += mergedEnd - mergedStart.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Compares local calendar dates, not instants. In lookup mode the record must fall on the
         /// picked date, or on today if none is picked. Last7Days spans today and the six days
         /// before, so on the 15th it covers the 9th to the 15th. Last30Days likewise covers 30
